A tile key can be turned into the longitude and latitude of its tile's center, but there is no way back. Code that has a position, such as a map center or a marker, and needs the tile that covers it must repeat the Web Mercator arithmetic itself. Let callers get the key for a longitude and latitude in degrees at a chosen level of detail. Positions outside the square grid, the poles included, should give the nearest edge tile, and a level outside 0 to 30 should be refused. Existing conversions must keep their results.

The key holds a column, a row and a level of detail, and its header comment describes a square grid with 2^level tiles per side in the Web Mercator scheme. Both conversions named there lead away from the key: to the longitude and latitude of the tile center, and to a quadkey string. The only way to make a key is the constructor, which takes a column and a row that are already known. Anyone who starts from a place on the earth therefore has to work out those two numbers first.

That arithmetic belongs here, because it is the inverse of what ToWorldPos does and has to agree with it on the grid size, on rows counting southward from the top, and on the units. If it is written elsewhere, the two halves can drift apart, and a slip shows up as a map that is one tile off. I want a static factory beside the constructor, named FromWorldPos to mirror ToWorldPos, which returns an ordinary key.

The column is linear: shift the longitude by 180, divide by 360 and scale by the tile count. The row needs the Mercator projection. I use the form built on the sine of the latitude, with a logarithm of (1 + sin) / (1 − sin) divided by 4π, because it takes one trigonometric call and behaves predictably at the poles. Both results are positions measured in tiles, and rounding them down gives the indexes. A point on a shared border therefore goes to the eastern or southern tile, and the summary says so.

A few values make this concrete. Today the caller has to supply column 0 and row 0 for longitude −90, latitude 66.5 at level 1. With the factory, the column position comes out at 0.5 and the row position at about 0.5, so both indexes are 0, which is the tile whose center lies there. For longitude 139.7, latitude 35.7 at level 3, the positions are about 7.10 and 3.15, which gives column 7 and row 3. Longitude 0, latitude 0 at level 1 falls exactly on both borders and gives column 1, row 1.

The edges need a decision. A square Web Mercator grid ends near 85.05 degrees north and south, yet latitudes up to 90 are perfectly good input. At 90 the logarithm is infinite, and casting an infinite double to an int gives no dependable value. So the small index helper limits the position to between 0 and the tile count minus one while it is still a double, and only then casts. The north pole lands in row 0 and the south pole in the last row. Latitudes past 90 are limited to 90 first, since the sine would otherwise fold them back into the grid.

For longitude I considered wrapping instead of limiting. Wrapping would turn 190 into −170, which suits a map that pans across the date line, but it would also send exactly 180 to column 0. A caller that converts the two corners of a whole-world extent would then get the same column for both sides. Limiting keeps 180 in the last column and treats both axes alike. A caller that wants wrapping can normalize the longitude beforehand, whereas a wrapped 180 could not be told apart from −180 afterwards.

The level needs a guard of its own. The tile count is 1 shifted left by the level, and in a 32-bit int that turns negative at 31, while a negative shift count is masked into something unrelated. Either would produce nonsense indexes without any complaint, so the factory throws ArgumentOutOfRangeException outside 0 to 30. I apply this only to the new entry point. The constructor accepts any level now, and I leave that alone because existing callers may depend on it.

ToWorldPos returns a PointF, so its center is rounded to single precision. That limits how far a key survives a trip out and back: close to the poles, the latitude step of a float approaches the height of a tile at around level 22. I note level 20 in the summary of ToWorldPos as a safe limit, and the factory takes doubles so that callers with better coordinates do not lose them. The body of ToWorldPos is not touched, so its results stay as they are.

Tests should pin the examples above, the round trip from key to center and back for every tile at a few low levels plus corner tiles at level 20, and both poles. They should also check longitudes −180, 180 and 190, where the last two give the last column. Level 0 must always give column 0 and row 0, and levels −1 and 31 must throw. I give NaN no special treatment, so it should not be tested as though it had a defined result.

@@ -1,7 +1,8 @@
 /*
  * Identifies a map tile by column, row and level of detail in a square grid with 2^level tiles per
  * side, as in the Web Mercator tile scheme. It converts the key to its tile-center longitude and
- * latitude or to a quadkey string.
+ * latitude or to a quadkey string, and finds the key of the tile that contains a given longitude
+ * and latitude.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,37 @@
         public readonly int Row;
         public readonly int LevelOfDetail;
 
+        // 2^30 is the largest tile count per side that 1 << level can give as a positive int.
+        private const int MaxLevelOfDetail = 30;
+
         public MapTileKey(int col, int row, int levelOfDetail)
         {
             Col = col;
             Row = row;
             LevelOfDetail = levelOfDetail;
+        }
+
+        /// <summary>
+        /// Finds the tile that contains a longitude and latitude, both in degrees, at the given
+        /// level. A position on a shared border belongs to the eastern or southern tile. Positions
+        /// outside the grid, which ends near 85.05 degrees north and south, give the nearest edge
+        /// tile.
+        /// </summary>
+        public static MapTileKey FromWorldPos(double longitude, double latitude, int levelOfDetail)
+        {
+            if (levelOfDetail < 0 || levelOfDetail > MaxLevelOfDetail)
+            {
+                throw new ArgumentOutOfRangeException("levelOfDetail");
+            }
+
+            int tileCount = 1 << levelOfDetail;
+            double x = (longitude + 180) / 360.0 * tileCount;
+            // Web Mercator: y = n(1/2 − ln((1 + sin(lat)) / (1 − sin(lat))) / 4π). Level 1,
+            // longitude −90, latitude 66.5 gives col 0, row 0.
+            double sinLatitude = Math.Sin(Math.PI / 180 * Math.Max(-90, Math.Min(90, latitude)));
+            double y = (0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI)) * tileCount;
+
+            return new MapTileKey(ToTileIndex(x, tileCount), ToTileIndex(y, tileCount), levelOfDetail);
         }
 
         /// <summary>
@@ -35,6 +62,11 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// Gives the tile center, with the longitude in X and the latitude in Y. The center is
+        /// rounded to single precision: FromWorldPos turns it back into the same key up to
+        /// level 20, but at deeper levels it may land in a neighboring tile.
+        /// </summary>
         public System.Drawing.PointF ToWorldPos()
         {
             // Number of tiles along each side at this level.
@@ -71,5 +103,14 @@
             }
             return quadKey.ToString();
         }
+
+        /// <summary>
+        /// Rounds a position measured in tiles down to a tile index within the grid.
+        /// </summary>
+        private static int ToTileIndex(double position, int tileCount)
+        {
+            // Limit before the cast, because the row position is infinite at the poles.
+            return (int)Math.Max(0, Math.Min(tileCount - 1, Math.Floor(position)));
+        }
     }
 }
